A world boss buff that waits in the unapplied queue is later given the full remaining time the server sent, so the player keeps it longer than the server intends. The remaining time should count down from arrival, stopping at zero, so delayed buffs end on schedule.

Data_SyncWorldbossBUFF copies the server's "buffremaintime" into a plain public float when it is constructed, and that number never changes afterwards. This is fine if the buff is applied at once, but WorldBossBuffManager also walks buffDataList_unApplied and applies buffs that arrived earlier. It assigns buffremaintime to the live buff's time and passes it to the item's Init, so however long the object waited is silently handed back to the player. If the server sends 30 and the buff is applied 8 seconds later, the present field still gives 30.

The object itself is the right place to account for the wait, because it is created when the data arrives and every reader takes the value from it. I turn buffremaintime into a property of the same name and type: setting it stores the value together with the moment it was set, and reading it subtracts the time that has passed. The 30 above then reads as 22. The constructor's assignment goes through the setter, so it works as it stands. Adding a separate adjusted value beside the field would leave the existing readers on the stale number. I keep a public setter so that any code assigning the field still compiles.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since the server's countdown should not depend on the client's time scale. It counts in seconds, which is probably the unit the server sends too, as the value goes straight into a buff's time; that is worth confirming. The constructor probably runs on Unity's main thread, which this clock may require.

A buff sent with 5 and read 8 seconds later gives 0 instead of 5, never a negative number. A value that arrives as zero or below is returned unchanged, in case it carries a special meaning. It still has to be checked that the buff manager treats a time of 0 as finished. A test should pin down an immediate read, a delayed read, an expired one and a non-positive input, and that id and level stay as sent.

@@ -3,7 +3,7 @@
  * and a queue of server buffs that arrived before the manager applied them. Data_ForBuyBuff is one
  * purchasable offer: it holds the price, a buff definition looked up on first use, and the
  * confirm-and-request flow. Data_SyncWorldbossBUFF reads one buff's id, level and remaining time
- * from an SFS object.
+ * from an SFS object; the remaining time runs down from the moment it arrives.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -116,11 +116,28 @@
     {
         public int buffid;
         public int bufflv;
-        public float buffremaintime;
+        private float remaintime_onReceive;
+        private float receivetime;
+
+        // Time left at the moment of reading, so a buff that waited in a queue is not prolonged.
+        public float buffremaintime
+        {
+            get
+            {
+                // A value that is not positive is handed on as it was sent.
+                if (remaintime_onReceive <= 0f) { return remaintime_onReceive; }
+                return UnityEngine.Mathf.Max(0f, remaintime_onReceive - (UnityEngine.Time.realtimeSinceStartup - receivetime));
+            }
+            set
+            {
+                remaintime_onReceive = value;
+                receivetime = UnityEngine.Time.realtimeSinceStartup;
+            }
+        }
 
         public Data_SyncWorldbossBUFF(ISFSObject dt)
         {
-            // Each field is read by its key name from the server object.
+            // Each value is read by its key name. Setting buffremaintime also starts its countdown.
             buffid = dt.GetInt("buffid");
             bufflv = dt.GetInt("bufflv");
             buffremaintime = dt.GetFloat("buffremaintime");
